Automatic pasting does not keep step with the life of the main window. If a close is cancelled, the window stays open but copied text stops arriving in the Transform panel, although the preference is still on. Once the window has really closed, turning the preference on starts clipboard monitoring again for a window that is gone. A preference change before the window has a handle can also start monitoring too early. Monitoring should follow the preference from the moment the handle exists until the window closes, and a cancelled close should leave it undisturbed.

The clipboard monitor is meant to run while PasteTextAutomatically is on, and updateClipboardMonitorState is the one place that translates the preference into start() or stop(). The trouble is not in that method but in when it is allowed to run. The constructor subscribes it to App.Prefs.PasteAutomaticallyChanged, OnSourceInitialized calls it once the handle is there, and the closing override calls stop() directly. Those three points do not describe the same span of time, and each mismatch gives a wrong result.

The clearest one is a cancelled close. The override calls base.OnClosing(e) first, which raises the Closing event, so by the time the rest runs e.Cancel may already be true. The present code does not look at it and stops the monitor anyway. Take PasteTextAutomatically set to true and a Closing handler that sets e.Cancel to true: the window stays open, the preference still says true, yet the monitor is stopped. Text copied afterwards does not reach setText until something raises the preference event again. With the new lines the same close skips the stop, and the next copied text still arrives.

The second mismatch comes after a close that does go through. The subscription made in the constructor is never undone there, so the preferences object still holds the window's handler. Suppose the preference is false when the window closes and is then set to true while the process lives on. Today the event reaches updateClipboardMonitorState, the condition is true, and start() runs on the monitor of a closed window. Afterwards that event has no handler from this window, so nothing starts. Whether the program often outlives its main window I would still have to check, but the handler should not depend on that.

The third is at the other end. Because the subscription exists from construction, a change of preference to true before OnSourceInitialized calls start() before the handle exists and before onClipboardChanged is attached. That contradicts the comment at the top, which says the monitor starts once the handle exists. If I subscribe in OnSourceInitialized and read the preference straight after, no early change is lost: whatever value it has by then is the one applied. I keep onClipboardChanged attached ahead of the first start, as it is now.

I considered a closed flag tested inside updateClipboardMonitorState, but that leaves the closed window hanging on the preferences event and adds state to keep right. Calling updateClipboardMonitorState again after a cancelled close would also work on the surface, but it stops and restarts a monitor that never needed to stop, and anything copied in between could be missed. Pairing the subscription with its removal says directly what is intended, so I put the two halves next to the method they control.

Moving everything to OnClosed alone is tempting, since that only happens for a real close. However, the handle is probably already gone at that point, and I would rather release the monitor while it is still there, as the present code does. So the normal release stays in the closing override, conditional on e.Cancel being false. WPF ignores Cancel when the application is shutting down, though, so a window can close even with it set to true. For that case OnClosed does the same release as a backstop, so monitoring still ends as it does today.

On an ordinary close the release therefore runs twice. Removing a handler that is no longer subscribed does nothing in C#. A stop() on a monitor that is not running is already routine: with the preference false, updateClipboardMonitorState calls it at startup before any start(). I leave the saving of the Transform size alone, including on a cancelled close, because storing the current size then does no harm.

Tests should pin the timing rather than the monitor itself. With the preference on, a cancelled close must leave copied text arriving, and a later successful close must end it. After a close, setting the preference to true must not start anything. A change made between construction and handle creation must start nothing at that moment but be honoured when the handle appears. Toggling the preference while the window is open must still start and stop monitoring. The comment at the top needs to state the new end point as well.

@@ -5,7 +5,7 @@
  * again. The other panels use a fixed 300 by 400 window, and About fits its height to its content.
  * While PasteTextAutomatically is on, a clipboard monitor copies clipboard text into the Transform
  * panel. The monitor starts once the window handle exists and follows later changes to that
- * preference.
+ * preference until the window closes. A cancelled close leaves it as it is.
  */
 using ToolboxCommon;
 using System;
@@ -41,9 +41,6 @@
         public MainWindow(PanelTypes type) : base(type)
 		{
             this.InitializeComponent();
-            // Only switches the monitor on or off. Its ClipboardChanged handler is attached once,
-            // in OnSourceInitialized.
-            App.Prefs.PasteAutomaticallyChanged += updateClipboardMonitorState;
         }
 
         private void onClipboardChanged(string clipBrdText) =>
@@ -68,6 +65,29 @@
                 _clipboardMonitor.start();
             else
                 _clipboardMonitor.stop();
+        }
+
+        /// <summary>
+        /// Ties the clipboard monitor to the preference. Called once, when the window handle exists.
+        /// </summary>
+        private void followPastePreference()
+        {
+            // Attached before the first start, so clipboard text reaches the Transform panel once
+            // monitoring begins.
+            _clipboardMonitor.ClipboardChanged += onClipboardChanged;
+            App.Prefs.PasteAutomaticallyChanged += updateClipboardMonitorState;
+            // Applies the current value, including any change made before the handle existed.
+            updateClipboardMonitorState();
+        }
+
+        /// <summary>
+        /// Stops the monitor and keeps later preference changes from starting it again. Safe to
+        /// call more than once.
+        /// </summary>
+        private void unfollowPastePreference()
+        {
+            App.Prefs.PasteAutomaticallyChanged -= updateClipboardMonitorState;
+            _clipboardMonitor.stop();
         }
 
 		protected override bool beforeSwitchAnimation(int prevIdx, int nextIdx)
@@ -145,7 +165,17 @@
             // fixed default size as the Transform size.
             if (getActivePanel().ID == (int)PanelTypes.Transform)
                 SaveWindowSize();
-            _clipboardMonitor.stop();
+            // After a cancelled close the window stays open, so monitoring has to go on.
+            if (!e.Cancel)
+                unfollowPastePreference();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // An application shutdown closes the window even if OnClosing was cancelled, so the
+            // monitor is released here as well.
+            unfollowPastePreference();
         }
 
         protected override void makeSizeToContentAfterSwitch(int panelIndex)
@@ -203,10 +233,7 @@
 		{
 			base.OnSourceInitialized(e);
 			HSource = PresentationSource.FromVisual(this) as HwndSource;
-			// Attached once, before the first start, so clipboard text reaches the Transform panel
-			// once monitoring begins.
-			_clipboardMonitor.ClipboardChanged += onClipboardChanged;
-			updateClipboardMonitorState();
+			followPastePreference();
 		}
 
 		protected override void OnActivated(EventArgs e)
